Once the player finishes dragging, pinching or zooming, the camera can start trailing the target again on the very next frame, pulling away from what they moved to see. Let designers set a pause in seconds before following resumes, with today's behaviour as the default.

Right now a pan or zoom only holds the camera for the frames in which it is happening. That branch clears isFollowing and returns, but it leaves no memory of the gesture. On the first frame after it, cameraTargetTracking.Update() runs and its safe-area events may set isFollowing again. If the player has dragged far enough to put the target outside the safe area, which is a likely reason to drag at all, the camera probably heads straight back and the look around is cut short.

I want a serialized delay next to smooth, in seconds, and a timestamp that every panning or zooming frame pushes forward. Until that time passes, LateUpdate returns early. Stamping in this branch, rather than in the drag and pinch end handlers, covers zooming as well, since zooming is read here through cameraZooming.IsZooming. It also means a second gesture during the wait simply restarts it.

The wait has to return early, not just hold isFollowing at false and carry on. The idle path resets the offset to the camera's current displacement, so running it while the target is off screen would adopt that displacement as the framing to keep. Returning leaves the offset as it was, just as panning does. The tracker still updates during the wait, and I leave isFollowing alone there, so whatever its events last reported is what applies when the wait ends. The stamp uses Time.time, so a paused game does not use up the delay.

With a delay of 2 and a last panning frame at time 10, the present code can follow again at 10.02; with the delay, frames from 10.02 up to just before 12 return, and the frame at 12 goes on as usual. With the default of 0 the stamp is 10, so 10.02 is already past it and nothing changes. A test should pin down both cases, plus a second drag at 11 moving the resume time to 13.

@@ -24,6 +24,14 @@
         private CameraTargetTracking cameraTargetTracking;
 
         [SerializeField] private float smooth = 1.0f;
+
+        /// <summary>
+        /// Seconds the camera stays where the player left it after panning or zooming, before it
+        /// may follow the target again. Zero lets following resume on the next frame.
+        /// </summary>
+        [SerializeField] private float followResumeDelay = 0.0f;
+
+        private float followResumeTime;
 
         private bool isFollowing;
         private bool isPanning;
@@ -107,12 +115,18 @@
             cameraTargetTracking.Update();
 
             // Panning or zooming takes priority and drops following. Following resumes only when
-            // the tracker again reports the target outside the safe area.
+            // the resume delay has passed and the tracker again reports the target outside the
+            // safe area.
             if (isPanning || cameraZooming.IsZooming)
             {
+                followResumeTime = Time.time + followResumeDelay;
                 isFollowing = false;
                 return;
             }
+
+            // The offset is left alone while waiting. Resetting it here could freeze a framing
+            // that keeps the target outside the safe area.
+            if (Time.time < followResumeTime) { return; }
 
             // While idle, the offset is reset to the camera's current displacement from the
             // projected target, so targetPosition equals the current position and the Lerp does
